OptionsRemotePrint and OptionsEmail each keep their own layout group reference and their own copy of the same Visible property, including the mapping from true and false to LayoutVisibility. A change to how these sections are shown or hidden has to be made twice, and nothing stops the two copies from drifting apart. That rule should exist once for both classes. Callers must notice no difference: Visible stays readable and writable on both classes with the same results and the same designer attributes, constructor parameters stay as they are, and Active keeps its present behaviour in each class.

OptionsRemotePrint and OptionsEmail both hold a private mLayoutControlGroup, which their constructors fill, and both declare a Visible property on top of it. The getters are identical and return mLayoutControlGroup.Visible. The setters are identical too, and map true to LayoutVisibility.Always and false to LayoutVisibility.Never. Even the attributes match, with Category("Cobra") and DefaultValue(true) on each. The only real difference is a comment in OptionsRemotePrint, which explains that no finalize control is kept in sync.

That comment shows the cost of the duplication. It describes the setter in OptionsRemotePrint, but the same fact holds for the Visible setter in OptionsEmail, where a reader finds no hint of it. If somebody later decides that a hidden section should use another LayoutVisibility value, they have to remember both places. A missed one would leave the remote print and e-mail sections behaving differently for no reason.

I want a small abstract base class, OptionsLayoutGroupBase, that owns the layout group and the Visible property, with both option classes deriving from it. A static helper for the bool-to-LayoutVisibility mapping would be the lighter alternative. It would leave two fields, two getters, two sets of attributes and two setters that call the helper, so most of the repetition would survive. Since the whole property is the same in both classes, inheritance fits better here than sharing one expression.

I keep Active out of the base class on purpose. In OptionsRemotePrint it carries only the Category attribute, while the property that follows Visible in OptionsEmail also starts with DefaultValue(true). Merging attributes that differ could change what a designer decides to write out, and that would no longer be a pure refactoring. Both constructors also assign Recipients and VoucherDocuments, but those belong to what a section sends rather than to how it is shown, so they stay where they are. OptionsPrint stays separate as well, because the existing comment contrasts it with these setters over the finalize control.

The base class has to be public, because a public class in C# cannot derive from a less accessible one. Its constructor can be internal, so code outside the assembly cannot derive from it directly. The constructors of OptionsRemotePrint and OptionsEmail keep their parameter lists and their accessibility, public and internal respectively, and simply pass layoutControlGroup on. The field stays private in the base class, since after this change only Visible needs it.

Two values show that the behaviour is the same. Assigning false to OptionsEmail.Visible sets Visibility on its group to LayoutVisibility.Never today, and the inherited setter does exactly that on the same group. Assigning true to OptionsRemotePrint.Visible gives LayoutVisibility.Always before and after. Reading still asks the group for its Visible value instead of returning the last assigned bool, so the two can still disagree if the layout control itself reports something else. A null group is still accepted by the constructor and still fails only when Visible is first used.

For callers, source code that uses Visible on either class compiles as before, because the property is inherited under the same name and type. The dialogs that reach OptionsEmail through voucherGenerationControl work with Recipients, MergeData, Sender and EmailTemplateTypeId, and none of those move. What does change is the declaring type of Visible, which matters only to reflection restricted to declared members. I consider such use unlikely, but it is worth a quick search. The comment about the finalize control moves to the base class and has to be worded so that it covers the Active setters of both derived classes too.

A test should build each class with its own LayoutControlGroup, set Visible to false and then to true, and check Visibility for Never and then Always. It should also confirm that changing one object leaves the other's group alone. A second check through TypeDescriptor should pin down that Visible still shows the "Cobra" category and a default value of true on both types, and that Active on OptionsRemotePrint still has no DefaultValue attribute.

@@ -174,21 +174,30 @@
         }
    }
 
-   public class OptionsRemotePrint {
-      private VoucherGenerationDataSet mVoucherGenerationDataSet;
-
+   /// <summary>
+   /// Shared by the option classes whose section is shown or hidden only through its layout group.
+   /// Unlike OptionsPrint, neither Visible nor the Active setters of the derived classes keep a
+   /// finalize control in sync.
+   /// </summary>
+   public abstract class OptionsLayoutGroupBase {
       private LayoutControlGroup mLayoutControlGroup;
-      private CheckEdit mActiveCheckEdit;
 
       [Category("Cobra")]
       [DefaultValue(true)]
       public bool Visible {
          get { return mLayoutControlGroup.Visible; }
-         // Unlike OptionsPrint, these setters affect only the layout group and check editor; no
-         // finalize control is kept in sync.
          set { mLayoutControlGroup.Visibility = value ? LayoutVisibility.Always : LayoutVisibility.Never; }
-
-      }
+      }
+
+      internal OptionsLayoutGroupBase(LayoutControlGroup layoutControlGroup) {
+         mLayoutControlGroup = layoutControlGroup;
+      }
+   }
+
+   public class OptionsRemotePrint : OptionsLayoutGroupBase {
+      private VoucherGenerationDataSet mVoucherGenerationDataSet;
+
+      private CheckEdit mActiveCheckEdit;
 
       [Category("Cobra")]
       public bool Active {
@@ -204,11 +213,11 @@
       [Browsable(false)]
       public List<VoucherDocument> VoucherDocuments { get; private set; }
 
-      public OptionsRemotePrint(VoucherGenerationDataSet voucherGenerationDataSet, EmailAddressCollection remotePrintRecipients, List<VoucherDocument> voucherDocuments, LayoutControlGroup layoutControlGroup, CheckEdit activeCheckEdit) {
+      public OptionsRemotePrint(VoucherGenerationDataSet voucherGenerationDataSet, EmailAddressCollection remotePrintRecipients, List<VoucherDocument> voucherDocuments, LayoutControlGroup layoutControlGroup, CheckEdit activeCheckEdit)
+         : base(layoutControlGroup) {
          mVoucherGenerationDataSet = voucherGenerationDataSet;
          Recipients = remotePrintRecipients;
          VoucherDocuments = voucherDocuments;
-         mLayoutControlGroup = layoutControlGroup;
          mActiveCheckEdit = activeCheckEdit;
       }
 
@@ -241,20 +250,11 @@
    /// Works like OptionsRemotePrint, but also carries a sender, merge data and the template chosen
    /// in a lookup editor.
    /// </summary>
-   public class OptionsEmail {
+   public class OptionsEmail : OptionsLayoutGroupBase {
       private VoucherGenerationDataSet mVoucherGenerationDataSet;
 
-      private LayoutControlGroup mLayoutControlGroup;
       private CheckEdit mActiveCheckEdit;
       private XCLookUpEdit mEmailTemplateLookUpEdit;
-
-
-      [Category("Cobra")]
-      [DefaultValue(true)]
-      public bool Visible {
-         get { return mLayoutControlGroup.Visible; }
-         set { mLayoutControlGroup.Visibility = value ? LayoutVisibility.Always : LayoutVisibility.Never; }
-      }
 
       [Category("Cobra")]
       [DefaultValue(true)]
@@ -296,12 +296,12 @@
       /// data and the document list are kept by reference, so the caller and handlers fill the same
       /// instances.
       /// </summary>
-      internal OptionsEmail(VoucherGenerationDataSet voucherGenerationDataSet, EmailAddressCollection recipients, Dictionary<string, string> mergeData, List<VoucherDocument> voucherDocuments, LayoutControlGroup layoutControlGroup, CheckEdit activeCheckEdit, XCLookUpEdit emailTemplateLookUpEdit) {
+      internal OptionsEmail(VoucherGenerationDataSet voucherGenerationDataSet, EmailAddressCollection recipients, Dictionary<string, string> mergeData, List<VoucherDocument> voucherDocuments, LayoutControlGroup layoutControlGroup, CheckEdit activeCheckEdit, XCLookUpEdit emailTemplateLookUpEdit)
+         : base(layoutControlGroup) {
          mVoucherGenerationDataSet = voucherGenerationDataSet;
          Recipients = recipients;
          MergeData = mergeData;
          VoucherDocuments = voucherDocuments;
-         mLayoutControlGroup = layoutControlGroup;
          mActiveCheckEdit = activeCheckEdit;
          mEmailTemplateLookUpEdit = emailTemplateLookUpEdit;
       }
